The full account snapshot waits for the wallet, then the positions, then the open orders, so it takes the sum of all three network waits and its parts drift apart in time. Shorten the wait to roughly the slowest of them, keeping the snapshot's contents and never returning a partial one.

Snapshot awaits the wallet reply before it asks for positions, and awaits every positions page before it asks for open orders. None of these queries uses anything from another reply, so the waiting in sequence is pure latency. It also hurts quality: observedAt is passed in before the first request goes out, so the longer the chain runs, the older that stamp is for the orders, and a fill between the reads can show in one part and not in another.

I start all three reads first, wait for them together with Task.WhenAll, and only then build the lists in the same order as now. Pages within one list stay sequential, as the file header says they are read page by page. Processing rows faster would gain little next to the round trips. Suppose each reply takes 80 ms. With one page per list, the present lines spend about 240 ms and the new ones about 80 ms. With 120 open orders at limit=50, probably three pages, it is about 400 ms against 240 ms.

Failure needs care. Awaiting the tasks one after another would let a wallet failure leave the other two running unobserved, so I wait for all of them. The price is that a refused wallet no longer prevents the other requests, and the error surfaces once all three have ended. If several reads fail, the wallet's exception comes first, then the positions', though a cancelled read yields to a faulted one. A refused positions read now also surfaces before a malformed wallet number. In every case no snapshot is returned.

The caller's signed GET and its check may now overlap. They are probably safe for that, but it still has to be confirmed, along with any request throttling. A test should hold back the wallet reply and assert that the first positions and orders requests are already out, then release the replies in reverse order and expect the same snapshot. Another should fail one read and assert that the call ends only after the others do.

@@ -2,9 +2,9 @@
  * Signed REST reads of one Bybit USDT linear account for the full reconciliation pass of
  * BybitPrivateClient. FindIntent looks one order up by link id or exchange id in the realtime
  * list, then in the history. Snapshot reads the unified USDT wallet, every USDT linear position
- * and every open order, page by page, into a RestAccount snapshot. Every reply must carry
- * retCode 0 and a server time within a minute of the exchange clock, and the caller's check runs
- * after each request so a changed account stops the read.
+ * and every open order side by side, each list page by page, into a RestAccount snapshot. Every
+ * reply must carry retCode 0 and a server time within a minute of the exchange clock, and the
+ * caller's check runs after each request so a changed account stops the read.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +90,18 @@
         public async Task<TradingAccountSnapshot> Snapshot(TradingContext context, long revision, double observedAt)
         {
             var balances = new List<AccountBalance>();
-            XElement wallet = await ReadAsync("/v5/account/wallet-balance", "accountType=UNIFIED&coin=USDT");
+            Task<XElement> walletRead = ReadAsync("/v5/account/wallet-balance", "accountType=UNIFIED&coin=USDT");
+            Task<List<XElement>> positionsRead = PagesAsync("/v5/position/list", "category=linear&settleCoin=USDT&limit=200");
+            Task<List<XElement>> ordersRead = PagesAsync("/v5/order/realtime", "category=linear&settleCoin=USDT&limit=50");
+            // Waits for all three even when one fails, so no request outlives this call.
+            await Task.WhenAll(walletRead, positionsRead, ordersRead);
+            XElement wallet = await walletRead;
             foreach (XElement coin in Rows(wallet).SelectMany(account => account.Element("coin")?.Elements("item") ?? Enumerable.Empty<XElement>()))
                 if (Text(coin, "coin") == "USDT")
                     balances.Add(new AccountBalance("USDT", OptionalDecimal(coin, "walletBalance") ?? 0m, OptionalDecimal(coin, "equity"),
                         OptionalDecimal(coin, "availableToWithdraw")));
             var positions = new List<AccountPosition>();
-            foreach (XElement row in await PagesAsync("/v5/position/list", "category=linear&settleCoin=USDT&limit=200"))
+            foreach (XElement row in await positionsRead)
             {
                 string side = Text(row, "side");
                 if (side != "Buy" && side != "Sell") continue;
@@ -107,8 +112,7 @@
                     OptionalDecimal(row, "unrealisedPnl"), OptionalDecimal(row, "stopLoss") ?? 0m, OptionalDecimal(row, "takeProfit") ?? 0m,
                     opened > 0 ? opened : (long?)null));
             }
-            var orders = (await PagesAsync("/v5/order/realtime", "category=linear&settleCoin=USDT&limit=50"))
-                .Select(row => ParseOrder(row, context)).ToList();
+            var orders = (await ordersRead).Select(row => ParseOrder(row, context)).ToList();
             return new TradingAccountSnapshot(context, revision, observedAt, AccountSnapshotCoverage.RestAccount, balances, positions, orders);
         }
 
